Every entity set registration in GetEdmModel writes its type name twice, once as the response class and again as a string without the Res suffix. The second copy carries no information and can be mistyped without a compile error. State the naming rule once, so that a registration gives only the class and the URL name. The resulting model must keep every set name and type name it has today.

GetEdmModel registers twenty-one entity sets, and each line does two things: it calls EntitySet with a response class and a URL name, then assigns EntityType.Name a string. I compared those strings with the classes, and in all twenty-one cases the string is the class name with Res cut off the end. So it is a rule written out by hand twenty-one times. The compiler checks the class but not the literal, so a slip in a copied line would quietly publish a wrong type name in the model.

The URL name is different. Personeller, Masalar, KdsKuyrugu and UrunSecenekGruplari are Turkish plural or possessive forms that do not follow mechanically from the class, so they have to stay explicit. That settles the split: the set name remains an argument, and the type name is derived from the type parameter. I put both steps in one small private generic extension method on the builder, so each registration still reads as one line and stays strongly typed. A table of types and names with a loop would also work, but it would give up the generic EntitySet call that the code relies on now. Renaming everything in a pass after the registrations would separate the rule from the place where a set is declared.

For PersonelRes with Personeller, the present line assigns the literal Personel; the new method reads the class name PersonelRes, sees the suffix, drops three characters and assigns Personel. For UrunSecenekGrubuRes the result is UrunSecenekGrubu, again what the literal says. Only the ending is cut, because replacing Res anywhere in the name would damage a class that happens to contain those letters earlier. The comparison is ordinal, so the server's culture has no say in it. A class without the suffix keeps its full name instead of losing three letters; none of the current classes needs that, but a blind cut would be a trap for the next one added.

The order of registrations stays as it is, and EnableLowerCamelCase still runs after all of them. The comment above the first registration explains the assignment to EntityType.Name, which no longer stands there, so its wording has to follow. The API passes the result of GetEdmModel straight to AddRouteComponents under the odata prefix, and the signature does not change, so that call is unaffected. One consequence deserves attention: from now on, renaming a response class also renames its type in the model, where the literal used to hold it still. I accept that, since the names already follow the classes without exception, but it matters to clients that read the metadata.

A test should build the model and compare all pairs of set name and type name with a fixed list written out as strings, not computed from the classes. That pins the public names and would also catch an accidental class rename. KdsKuyrugu with KdsKuyruk and OdemeTipleri with OdemeTipi are useful pairs in it, because there the set name is clearly not the type name plus a regular ending.

@@ -18,33 +18,33 @@
     {
         var build = new ODataConventionModelBuilder();
 
-        // The string is the entity set name used in request URLs, for example Personeller. Setting
-        // EntityType.Name renames PersonelRes to Personel in the model. The convention builder
+        // The string is the entity set name used in request URLs, for example Personeller.
+        // AddResSet also renames PersonelRes to Personel in the model. The convention builder
         // must find a key on each type, or GetEdmModel fails.
-        build.EntitySet<PersonelRes>("Personeller").EntityType.Name = "Personel";
-        build.EntitySet<SalonRes>("Salonlar").EntityType.Name = "Salon";
-        build.EntitySet<MasaRes>("Masalar").EntityType.Name = "Masa";
-        build.EntitySet<KdsIstasyonRes>("KdsIstasyonlari").EntityType.Name = "KdsIstasyon";
-        build.EntitySet<UrunKategoriRes>("UrunKategorileri").EntityType.Name = "UrunKategori";
-        build.EntitySet<UrunRes>("Urunler").EntityType.Name = "Urun";
-        build.EntitySet<UrunSecenekGrubuRes>("UrunSecenekGruplari").EntityType.Name = "UrunSecenekGrubu";
-        build.EntitySet<UrunSecenekRes>("UrunSecenekleri").EntityType.Name = "UrunSecenek";
-        build.EntitySet<OdemeTipiRes>("OdemeTipleri").EntityType.Name = "OdemeTipi";
+        build.AddResSet<PersonelRes>("Personeller");
+        build.AddResSet<SalonRes>("Salonlar");
+        build.AddResSet<MasaRes>("Masalar");
+        build.AddResSet<KdsIstasyonRes>("KdsIstasyonlari");
+        build.AddResSet<UrunKategoriRes>("UrunKategorileri");
+        build.AddResSet<UrunRes>("Urunler");
+        build.AddResSet<UrunSecenekGrubuRes>("UrunSecenekGruplari");
+        build.AddResSet<UrunSecenekRes>("UrunSecenekleri");
+        build.AddResSet<OdemeTipiRes>("OdemeTipleri");
 
-        build.EntitySet<TedarikciRes>("Tedarikciler").EntityType.Name = "Tedarikci";
-        build.EntitySet<StokKalemRes>("StokKalemleri").EntityType.Name = "StokKalem";
-        build.EntitySet<UrunReceteRes>("UrunReceteleri").EntityType.Name = "UrunRecete";
-        build.EntitySet<KomboBilesenRes>("KomboBilesenleri").EntityType.Name = "KomboBilesen";
+        build.AddResSet<TedarikciRes>("Tedarikciler");
+        build.AddResSet<StokKalemRes>("StokKalemleri");
+        build.AddResSet<UrunReceteRes>("UrunReceteleri");
+        build.AddResSet<KomboBilesenRes>("KomboBilesenleri");
 
-        build.EntitySet<KasaOturumRes>("KasaOturumlari").EntityType.Name = "KasaOturum";
-        build.EntitySet<AdisyonRes>("Adisyonlar").EntityType.Name = "Adisyon";
-        build.EntitySet<AdisyonKalemRes>("AdisyonKalemleri").EntityType.Name = "AdisyonKalem";
-        build.EntitySet<OdemeRes>("Odemeler").EntityType.Name = "Odeme";
-        build.EntitySet<KdsKuyrukRes>("KdsKuyrugu").EntityType.Name = "KdsKuyruk";
+        build.AddResSet<KasaOturumRes>("KasaOturumlari");
+        build.AddResSet<AdisyonRes>("Adisyonlar");
+        build.AddResSet<AdisyonKalemRes>("AdisyonKalemleri");
+        build.AddResSet<OdemeRes>("Odemeler");
+        build.AddResSet<KdsKuyrukRes>("KdsKuyrugu");
 
-        build.EntitySet<StokHareketRes>("StokHareketleri").EntityType.Name = "StokHareket";
-        build.EntitySet<PazarYeriAyarRes>("PazarYeriAyarlari").EntityType.Name = "PazarYeriAyar";
-        build.EntitySet<PazarYeriSiparisRes>("PazarYeriSiparisleri").EntityType.Name = "PazarYeriSiparis";
+        build.AddResSet<StokHareketRes>("StokHareketleri");
+        build.AddResSet<PazarYeriAyarRes>("PazarYeriAyarlari");
+        build.AddResSet<PazarYeriSiparisRes>("PazarYeriSiparisleri");
 
         // Applied when GetEdmModel runs, so it covers every set above; a property named Tutar
         // appears in the model as tutar.
@@ -52,4 +52,13 @@
 
         return build.GetEdmModel();
     }
+
+    // Names the entity type after its class without the Res suffix; other class names stay whole.
+    private static void AddResSet<TRes>(this ODataConventionModelBuilder build, string setName)
+        where TRes : class
+    {
+        var name = typeof(TRes).Name;
+        build.EntitySet<TRes>(setName).EntityType.Name =
+            name.EndsWith("Res", System.StringComparison.Ordinal) ? name[..^3] : name;
+    }
 }
